When a motor command is updated from content that carries only some of its fields, every field left out drops to 0, so an update of the position alone also wipes the action, tilt and the rest. Let a command be set up so that fields absent from the incoming content hold their present values. Commands that do not ask for this must behave exactly as today.

OnUpdateFromSerializedObject deserializes the content into a fresh MotorActionJSon and then passes its fields to UpdateLiveData. The fields are plain integers, so a key that is not in the content is indistinguishable from one sent as 0. The existing comment says so openly: partial content clears the fields it omits. That suits a sender that always writes the whole command, but it leaves no way to take an update of one field. The Modbus and BACnet maps expose action, position, tilt and the others as separate points, so single-field updates are a plausible need, though I still have to check whether either gateway ever delivers content in that form.

I make this a property, KeepOmittedFields, which is false unless someone sets it. Changing the behaviour outright would be risky, because a sender may rely on omission to reset a field. A property also leaves the constructor signature alone, and MotorOptionHelper builds several of these commands through it. With the property false, the same DeserializeObject call runs on the same content and the update proceeds as it does now.

For the keeping case I start from the object that OnGetSerializedParameter returns, which carries the present values, and let JsonConvert.PopulateObject write the incoming keys over it. Making the JSON fields nullable would also separate absent from zero, but it would change the types of public properties that other code may read. Looking up each key by hand would repeat the key names in a second place. Populating an existing object avoids both, and the UpdateLiveData calls need no change. The reading moves into a small private method, ReadContent, so that the choice sits in one spot.

Take a command whose action is 2 and position is 40, receiving content with only position 70. Today the action is updated to 0 and the position to 70. With KeepOmittedFields set, the action is updated to 2 and the position to 70. If the content carries action 0 explicitly, the action becomes 0 in both modes, because a key that is present always wins. Content with no command fields at all leaves every value where it was when the property is set, and zeroes them all when it is not.

One subtlety is that an omitted field is still passed to UpdateLiveData, with its own present value, rather than being skipped. If the assets distinguish a locally set value from a live one, this would confirm the local value as live; that is probably harmless, but it should be checked before the property is switched on for commands edited locally. A test should pin down the position-only update in both modes, the explicit zero with the property set, and that a newly built command has the property false.

@@ -42,6 +42,13 @@
         public AssetInt Disable => GetManagedAsset(AssetDisable) as AssetInt;
         public AssetInt DisableFlags => GetManagedAsset(AssetDisableFlags) as AssetInt;
         public AssetInt Enable => GetManagedAsset(AssetEnable) as AssetInt;
+
+        /// <summary>
+        /// Tells how partial content is applied. When false, the default, a field missing from the
+        /// content is cleared to 0. When true, it keeps its present value, so a single field can be
+        /// updated without resending the whole command.
+        /// </summary>
+        public bool KeepOmittedFields { get; set; }
 
         public MotorAction(int id, int ownerId, string systemName, ILocalizationKey locKey)
             : base(id, ownerId, systemName, locKey)
@@ -98,11 +105,29 @@
             };
         }
 
+        /// <summary>
+        /// Reads the content into a full command, filling the missing fields as
+        /// <see cref="KeepOmittedFields"/> asks.
+        /// </summary>
+        private MotorActionJSon ReadContent(string content)
+        {
+            if (!KeepOmittedFields)
+            {
+                // Keys missing from the content read as 0 and are applied, so partial content
+                // clears the fields it omits.
+                return JsonConvert.DeserializeObject<MotorActionJSon>(content);
+            }
+
+            // Starts from the present values and overwrites only the keys found in the content. A
+            // field sent explicitly as 0 is still set to 0.
+            MotorActionJSon act = (MotorActionJSon)OnGetSerializedParameter();
+            JsonConvert.PopulateObject(content, act);
+            return act;
+        }
+
         protected override void OnUpdateFromSerializedObject(DeserializationInfo info)
         {
-            // Keys missing from the content read as 0 and are applied, so partial content clears
-            // the fields it omits.
-            MotorActionJSon act = JsonConvert.DeserializeObject<MotorActionJSon>(info.SerializedContent);
+            MotorActionJSon act = ReadContent(info.SerializedContent);
 
             Action.UpdateLiveData(act.Action);
             Position.UpdateLiveData(act.Position);
